The approximation dialog does not tell the user how high a degree the chosen curve allows. The limit only appears in an error box after a refused attempt, and a degree above 200 on a short curve is answered with 200, even though the next try at 200 is refused as well.

Show the highest accepted degree beside the degree label, and keep it in step with the curve picked in the list. Any refused entry should name that same limit. Which degrees are accepted must not change.

The click handler for Generate is the only place that knows the limit on the degree. It takes the point count of the selected curve and refuses a degree that is equal to or above that count, or above 200. Nothing tells the user about this beforehand, so the only way to learn the limit is to type something and be turned down. The degree label carries just its translated caption.

The refusal itself can mislead. There are three ways to build the message: text that does not parse gets the smaller of the point count minus one and 200, a degree above 200 always gets 200, and any other excess gets the point count minus one. Take a curve with 50 points. Entering 250 yields a message with 200; entering 200 as advised is refused again, this time with 49. If the label is going to say 49, a box that says 200 would contradict it outright, so the two have to share one number.

The two refusal conditions collapse into one bound. A degree passes today exactly when it is below the point count and not above 200, which for integers is the same as not exceeding the smaller of the point count minus one and 200. I put that calculation in one helper and compare against its result, so the accepted set stays as it is. The unparsable case already uses this very number, so it can join the same branch, and the separate block with its inner choice of message goes away. The 200 becomes a named constant because it now has a meaning outside a single comparison.

For the display I reuse the existing degree label instead of adding a control. A new control would have to be laid out in the designer part of the form, and a tooltip would hide the very information that ought to be seen up front. The label is rebuilt from its translated caption each time, so switching between curves never stacks one suffix on another. The suffix is the short "max." followed by the number; it reads the same in Polish and English and needs no new resource entry. The label's width is set elsewhere, so whether the longer text fits still has to be checked on screen.

The order in the constructor matters. The handler has to be attached before the selected index is set to 0, because moving the selection from nothing to the first entry raises the event and fills in the limit for the curve shown at opening. Attached after that line, the label would stay bare until the user changed the curve. The caption assignment in the translation method can stay, since the translated text is simply replaced once the selection is made.

With the 50-point curve selected, the label ends in "(max. 49)" and entering 250, 50 or "abc" gives a message with 49 every time, while 49 goes through. With 300 points the label shows 200, 201 is refused with 200, and 200 is accepted, all as the present conditions decide. The one visible difference in the messages is therefore a degree above 200 on a curve with 200 points or fewer.

Some edges I leave alone. The limit is read again on each click, so the check does not depend on a label that may have gone stale if the chart gained points meanwhile. Negative degrees are not refused on curves that have points, and that is a separate question. A curve with no points would give -1 in the label, the same figure the message produces for it now; curves offered for fitting probably always have points.

Callers are unaffected: the chart control creates the dialog by passing itself, and the constructor keeps that signature. A test should pin the label right after opening, the label after choosing a curve of another length, and the message for 250 on a short curve. Boundary checks at the limit and one above it, for a curve shorter than 200 points and one longer than 201, would guard the merged condition.

@@ -22,6 +22,11 @@
     {
         private ChartControl graphControl;
         private ButtonX btnDeleteCurve;
+
+        /// <summary>
+        /// Najwyższy stopień aproksymacji, niezależnie od liczby punktów krzywej.
+        /// </summary>
+        private const int MaxApproximationDegree = 200;
 
         /// <summary>
         /// Konstruktor formatki
@@ -53,6 +58,8 @@
                 }
             }
 
+            // Attached before the first selection, so the limit is shown as soon as the dialog opens.
+            cbTrend.SelectedIndexChanged += new EventHandler(cbTrend_SelectedIndexChanged);
             cbTrend.SelectedIndex = 0;
             btnDeleteCurve.Enabled = curveExists;
 
@@ -75,6 +82,28 @@
         }
 
         /// <summary>
+        /// Zwraca najwyższy stopień aproksymacji dozwolony dla wybranej krzywej.
+        /// </summary>
+        private int GetMaxDegree()
+        {
+            // The curve is found by its label text, so the limit follows the point count of the
+            // curve the user picked.
+            int curveTotal = graphControl.GraphPane.CurveList[((Data.Dictionary.Dictionary)cbTrend.SelectedItem).Name].Points.Count;
+            return Math.Min(curveTotal - 1, MaxApproximationDegree);
+        }
+
+        /// <summary>
+        /// Po zmianie krzywej pokazuje przy etykiecie najwyższy dozwolony stopień.
+        /// </summary>
+        /// <param name="sender">Obiekt, który wywołał zdarzenie.</param>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        private void cbTrend_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string label = ResourceTranslateManager.Instance.GetString("ApproximationRange", SettingsLib.ConfigurationSettings.CurrentCulture);
+            lbApproximationDegree.Text = String.Format("{0} (max. {1})", label, GetMaxDegree());
+        }
+
+        /// <summary>
         /// Zdarzenie nacisniecia przycisku Anuluj
         /// </summary>
         /// <param name="sender">Obiekt, który wywołał zdarzenie.</param>
@@ -92,31 +121,14 @@
         private void btnApproximationStart_Click(object sender, EventArgs e)
         {
             string mensage;
-            // The curve is found by its label text, so the degree is checked against the point
-            // count of the curve the user picked.
-            int curveTotal = graphControl.GraphPane.CurveList[((Data.Dictionary.Dictionary)cbTrend.SelectedItem).Name].Points.Count;
+            int maxDegree = GetMaxDegree();
             int approximationDegree;
-            if (!int.TryParse(this.tbApproximation.Text, out approximationDegree))
-            {
-                mensage = String.Format(ResourceTranslateManager.Instance.GetString("ApproximationError", SettingsLib.ConfigurationSettings.CurrentCulture), Math.Min(curveTotal - 1, 200));
+            // Every refusal names the limit shown at the label. For example, with a 50-point curve,
+            // degrees 50 and 250 both report 49.
+            if (!int.TryParse(this.tbApproximation.Text, out approximationDegree) || approximationDegree > maxDegree)
+            {
+                mensage = String.Format(ResourceTranslateManager.Instance.GetString("ApproximationError", SettingsLib.ConfigurationSettings.CurrentCulture), maxDegree);
                 MessageBoxEx.Show(mensage, ResourceTranslateManager.Instance.GetString("Error", SettingsLib.ConfigurationSettings.CurrentCulture), MessageBoxButtons.OK);
-                return;
-            }
-
-            // When both limits are exceeded, the 200 cap is reported first. For example, with a
-            // 50-point curve, degree 50 reports 49 and degree 250 reports 200.
-            if (approximationDegree >= curveTotal || approximationDegree > 200)
-            {
-                if (approximationDegree > 200)
-                {
-                    mensage = String.Format(ResourceTranslateManager.Instance.GetString("ApproximationError", SettingsLib.ConfigurationSettings.CurrentCulture), 200);
-                }
-                else
-                {
-                    mensage = String.Format(ResourceTranslateManager.Instance.GetString("ApproximationError", SettingsLib.ConfigurationSettings.CurrentCulture), curveTotal - 1);
-                }
-                MessageBoxEx.Show(mensage, ResourceTranslateManager.Instance.GetString("Error", SettingsLib.ConfigurationSettings.CurrentCulture), MessageBoxButtons.OK);
-
                 return;
             }
 
